The contract tests only cover page bodies written in camelCase. They never check that ASP.NET Core's case-insensitive binding still accepts a PascalCase body and writes camelCase back. The CORS check also misses two mistakes. An origin listed twice still counts toward the seven. A header list with a doubled or trailing comma, or a repeated name, passes as long as it has no spaces. The tests should cover both so these contract slips get caught.

Today `BodyBindsAndSerializesBack` feeds each DTO a camelCase body and asserts it serializes back to the exact same text with `JsonSerializerOptions.Web`. That pins the names the DTOs write. It says nothing about the other half of the binding contract. The web options read property names without regard to case, so a client that sends `Username` instead of `username` is bound just the same. Nothing stops a future change from breaking that, for example a converter or an attribute that narrows how a name matches. I want one test that states this outright.

I am adding a separate theory rather than stuffing PascalCase rows into the existing one. The existing theory asserts input equals output, and a PascalCase body cannot satisfy that, because it comes back camelCase. The new theory takes an expected string alongside the body. Each expected string uses the same camelCase names and order as the text the existing rows already pin, so the property order comes from what the round-trip test proves. Take `{"Username":"ann","Password":"pw1"}` for `AccountCredentialDTO`. Today no test covers it. Under the new theory it must bind and serialize to `{"username":"ann","password":"pw1"}`. I include `AccountPostAnswersDTO` with one nested question so the case-insensitive match is also exercised inside the array elements. I also include a boolean, a number and plain strings through `AccountStatusDTO`, `ScholarPointsDTO` and `UserInfoDTO`.

On the CORS side, the test splits `BaseAcceptedOrigins` on commas and trims each entry. It asserts there are seven and that each equals its own `GetLeftPart(UriPartial.Authority)`. The same origin written twice would still make seven entries and still pass, hiding that one intended origin is missing. I add a check that the count of distinct origins equals the length. I use `StringComparer.OrdinalIgnoreCase` because scheme and host are not case-sensitive, so `http://Localhost:3000` and `http://localhost:3000` are the same origin.

For the headers, the test only requires `BaseAcceptedHeaders` to equal `HeaderConstants.AcceptedHeaders` and to contain no space. A value like `Content-Type,,Accept` or `Content-Type,Accept,` satisfies both, yet it yields an empty header name when split. `Accept,accept` also passes today although it repeats a name. I split the string on commas without trimming, since spaces are already ruled out. Then I assert that no entry is null or whitespace and that the names are distinct ignoring case, as HTTP header names are case-insensitive. For `Content-Type,,Accept` the split yields three entries, one of them empty, so the new assertion fails where the old ones passed.

The doc comment on the CORS test currently promises seven bare entries and a header list with no spaces. I extend it to say the origins are distinct and the headers split into distinct non-empty names, so the summary matches what is checked. Both additions need `Distinct` and `StringComparer`, which `System.Linq` and `System` already provide, so no new using is needed.

Nothing existing is loosened. Every current assertion and inline case stays as it is, and the new lines only add conditions. If the current constants are sound, as the existing checks suggest, the sharpened test should still pass. The new theory should pass as long as the DTOs keep binding through the standard web options.

@@ -34,8 +34,24 @@
         }
 
         /// <summary>
-        /// The origins split into seven bare scheme://host[:port] entries, and the headers are the
-        /// header list with no spaces.
+        /// A body sent with PascalCase names binds as well, since ASP.NET Core reads names without
+        /// regard to case, and serializes back with the camelCase names a page expects.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(AccountCredentialDTO), "{\"Username\":\"ann\",\"Password\":\"pw1\"}", "{\"username\":\"ann\",\"password\":\"pw1\"}")]
+        [InlineData(typeof(AccountPostAnswersDTO), "{\"Username\":\"ann\",\"SecurityQuestions\":[{\"Question\":1,\"Answer\":\"blue\"}]}", "{\"username\":\"ann\",\"securityQuestions\":[{\"question\":1,\"answer\":\"blue\"}]}")]
+        [InlineData(typeof(AccountStatusDTO), "{\"AccountStatus\":true,\"Username\":\"ann\"}", "{\"accountStatus\":true,\"username\":\"ann\"}")]
+        [InlineData(typeof(ScholarPointsDTO), "{\"Points\":40,\"ScholarUserName\":\"ann\"}", "{\"points\":40,\"scholarUserName\":\"ann\"}")]
+        [InlineData(typeof(UserInfoDTO), "{\"FirstName\":\"Ann\",\"LastName\":\"Lee\"}", "{\"firstName\":\"Ann\",\"lastName\":\"Lee\"}")]
+        public void PascalCaseBodyBindsToCamelCase(Type dtoType, string body, string expected)
+        {
+            object dto = JsonSerializer.Deserialize(body, dtoType, JsonSerializerOptions.Web);
+            Assert.Equal(expected, JsonSerializer.Serialize(dto, dtoType, JsonSerializerOptions.Web));
+        }
+
+        /// <summary>
+        /// The origins split into seven distinct bare scheme://host[:port] entries, and the headers
+        /// are the header list with no spaces, splitting into distinct non-empty names.
         /// </summary>
         [Fact]
         public void CorsConstantsSplitIntoBareEntries()
@@ -43,8 +59,12 @@
             string[] origins = CorsConstants.BaseAcceptedOrigins.Split(',').Select(o => o.Trim()).ToArray();
             Assert.Equal(7, origins.Length);
             Assert.All(origins, o => Assert.Equal(new Uri(o).GetLeftPart(UriPartial.Authority), o));
+            Assert.Equal(origins.Length, origins.Distinct(StringComparer.OrdinalIgnoreCase).Count());
             Assert.Equal(HeaderConstants.AcceptedHeaders, CorsConstants.BaseAcceptedHeaders);
             Assert.DoesNotContain(" ", CorsConstants.BaseAcceptedHeaders);
+            string[] headers = CorsConstants.BaseAcceptedHeaders.Split(',');
+            Assert.All(headers, h => Assert.False(string.IsNullOrWhiteSpace(h)));
+            Assert.Equal(headers.Length, headers.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         }
     }
 }
